There is no way to wipe the player's campaign progress. Today the only tool is unlockMissionNO(1), which rolls the mission count back but leaves every per-mission level count in PlayerPrefs. A mission that is locked again therefore reopens later with all its old levels already unlocked. We want one public call that returns progress to a fresh install: one mission unlocked, one level unlocked in every mission, and the current mission and level selection back at 1. A settings "reset progress" button and the menu tests both need this to start from a clean state.

Progress is kept in two kinds of PlayerPrefs keys. "UnlockedMissions" counts unlocked missions, and a separate "Mission<n>Levels" key counts unlocked levels in each mission. Both default to 1 when absent. unlockMissionNO only writes "UnlockedMissions" and leaves the level keys alone. For example, take UnlockedMissions = 3, Mission1Levels = 10 and Mission2Levels = 4. After unlockMissionNO(1), getAailableMissions returns 1 but Mission2Levels is still 4. When the player earns mission 2 again, getAvailableLevels reads 4 straight away. That is not a reset, only a partial rollback.

The fix is a public resetProgress method. It deletes the level key of every mission that could have one, then deletes "UnlockedMissions", then saves. Deleting the keys is better than writing 1 into them. The game already treats a missing key as 1 through the GetInt defaults, so after deletion the state really is that of a fresh install, and no default has to be copied in a second place. I also call PlayerPrefs.Save. A reset is usually followed by quitting or returning to the menu, and it should not depend on the engine flushing at shutdown.

The level key string "Mission" + n + "Levels" is built by hand in three places today: getAvailableLevels and the two SetInt calls in unlockNextLevel. A reset that builds the string a fourth time could quietly drift from the others if one copy is ever edited. So I move the concatenation into a small private helper, getMissionLevelsKey, and use it in all four places. The stored key text does not change, so existing saves keep working.

Deciding which missions to clear needs care. unlockNextMission caps the count at ref_Mission_SelectionUI.ref_total_missions.Length, not at totalMissions. unlockMissionNO writes any index with no clamp at all. So the stored mission count may be larger than totalMissions, and levels may have been saved for those missions. I loop from 1 to the larger of getTotalMissions() and getAailableMissions(), reading the unlocked count before its key is deleted. This covers every mission the player could have reached through either path. Deleting a key that does not exist is harmless, so looping up to totalMissions when fewer are unlocked costs nothing.

The reset also sets selected_Mission and selected_Level to 1. If they keep pointing at, say, mission 3 level 7, the next unlockNextLevel call would compare against a mission that is now locked. That call could then write a level key or unlock the next mission from a stale selection. This is the only change callers see besides the wiped prefs, and it is part of what the task asks for. Nothing else in the class is reset. totalMissions, totalLevels and the scene references are configuration, not progress.

Only the header comment describes where progress lives. I extend the header with one sentence saying that resetProgress clears both kinds of key back to their defaults, so the description of the storage stays complete. unlockMissionNO stays exactly as it is. The tests call unlockMissionNO(1) and unlockNextLevel with a selected_Level, and their behaviour is untouched, since the key strings are identical and only built through a helper now.

Walking through the example above: after resetProgress, lastMission is Mathf.Max(totalMissions, 3). Mission1Levels, Mission2Levels and any higher keys are deleted, then UnlockedMissions. A following getAailableMissions returns 1, and getAvailableLevels for mission 2 returns 1 instead of 4. Finishing level 1 of mission 1 afterwards stores Mission1Levels = 2, just as on a new install.

A test should seed UnlockedMissions and two or more Mission<n>Levels keys, one of them for a mission above totalMissions. It should call resetProgress and then check that PlayerPrefs.HasKey is false for each key and that selected_Mission and selected_Level are 1. A second case should check that unlockNextLevel after a reset stores 2 for mission 1, which confirms that the level key format still matches what the reset deleted.

@@ -2,7 +2,8 @@
  * Holds references that scenes register on load, plus the player's mission and level progress.
  * Progress lives in PlayerPrefs, where "UnlockedMissions" counts unlocked missions and
  * "Mission<n>Levels" counts unlocked levels in mission n, both defaulting to 1. After a win,
- * unlockNextLevel decides which of these to raise.
+ * unlockNextLevel decides which of these to raise, and resetProgress clears both back to
+ * their defaults.
  */
 using UnityEngine;
 using GallaVex;
@@ -49,10 +50,15 @@
         return totalMissions;
     }
 
+    private string getMissionLevelsKey(int mission)
+    {
+        return "Mission" + mission + "Levels";
+    }
+
     private int getAvailableLevels()
     {
         // Capped at totalLevels, so a stored 12 with 10 total levels reads as 10.
-        int availableLevels = PlayerPrefs.GetInt("Mission" + selected_Mission + "Levels", 1);
+        int availableLevels = PlayerPrefs.GetInt(getMissionLevelsKey(selected_Mission), 1);
         if(availableLevels >= getTotalLevels())
         {
 
@@ -125,20 +131,38 @@
                 
                 // At or past the last level, the count is pinned to totalLevels.
                 selected_Level = getTotalLevels();
-                PlayerPrefs.SetInt("Mission" + selected_Mission + "Levels", selected_Level);
+                PlayerPrefs.SetInt(getMissionLevelsKey(selected_Mission), selected_Level);
             }
             else if (selected_Level < getTotalLevels())
             {
                
                 // Otherwise one more level opens, e.g. winning level 3 of 10 with 3 unlocked
                 // stores 4.
-                PlayerPrefs.SetInt("Mission" + selected_Mission + "Levels", selected_Level + 1);
+                PlayerPrefs.SetInt(getMissionLevelsKey(selected_Mission), selected_Level + 1);
             }
           
         }
     }
 
 
+
+    // Wipes mission and level progress back to a fresh install: one mission unlocked and one
+    // level unlocked in every mission.
+    public void resetProgress()
+    {
+        // Missions can be unlocked past totalMissions (unlockMissionNO does not clamp), so clear
+        // level keys up to whichever count is larger.
+        int lastMission = Mathf.Max(getTotalMissions(), getAailableMissions());
+        for (int mission = 1; mission <= lastMission; mission++)
+        {
+            PlayerPrefs.DeleteKey(getMissionLevelsKey(mission));
+        }
+        PlayerPrefs.DeleteKey("UnlockedMissions");
+        PlayerPrefs.Save();
+
+        selected_Mission = 1;
+        selected_Level = 1;
+    }
 
     void Start()
     {
